When the same rule artifact changes several times before publication, every reported change is queued on its own. An artifact that is added and then updated waits as both an addition and a modification, repeated updates pile up stale copies, and one that is added and then removed still has its content queued next to the removal. Publication should send each rule artifact's latest state only. An artifact not yet published should stay an addition when updated, and removal should drop its waiting content while still being queued, once. Deleting and re-adding must keep working.

The container is told about each rule artifact change through three callbacks, and each one simply appends to a list. OnAddingElement converts the artifact and calls Add on _addedArtifacts, OnUpdatingElement converts it and calls Add on _modifiedArtifacts, and OnRemovingElement calls Add on _removedSignatures. None of them checks what is already waiting for the same artifact, so the lists are a log of events rather than a description of what the repository should end up with.

Take one artifact whose descriptor id is "a1" that is added and then updated twice. Today _addedArtifacts holds one entry with the first content, and _modifiedArtifacts holds two entries, the first of them already out of date. Three transfers are queued for an artifact the repository has not yet received. With the new behaviour _addedArtifacts holds one entry carrying the content of the second update, and _modifiedArtifacts holds nothing for it.

The removal case is worse than waste. If "a1" is added and then removed, _addedArtifacts still has its content and _removedSignatures has its signature. A removal is tried before an addition, because deleting and re-adding an artifact depends on that order, so publishing both would probably leave the removed artifact in the repository. The same sequence should end with no content queued and one signature. An update followed by a removal has the same flaw through _modifiedArtifacts.

So the merging belongs in these callbacks, where the artifact or its descriptor is still at hand. The alternative is to sort things out just before publication, but by then only converted IArtifact objects and signatures are left, and their order across the three lists is lost. Two entries in two lists would not tell whether the removal came before or after the addition, and that is exactly the fact that decides the outcome.

I want to keep the three lists as they are. The driver reads AddedArtifacts and calls Clean and PrepareForCreation on this container, and it should go on getting the same kind of collection. Instead I put a small record beside the lists, PendingChange, which remembers for one artifact which entry it has in each of them. A dictionary, _pendingChanges, finds the record from the descriptor's Id.

Id is the natural key because all three callbacks can reach it: the removal callback receives a descriptor, and the other two receive an artifact that has one. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because the removal lookup lowercases ids and I do not want "A1" and "a1" to count as two artifacts. I rely on the Id of an added artifact's descriptor being the same identifier later given for its removal. That is probably so, but it still has to be checked.

For an addition, the removal entry is deliberately left alone. Remove followed by add must still produce a signature and an addition, since the old copy has to go before the new one arrives. An earlier queued addition is replaced in its position rather than doubled. An earlier queued modification is withdrawn, because its content is older than what is now being added and would otherwise be sent as well.

For an update, the question is whether an addition is still waiting. If it is, the new content replaces that addition and nothing goes to _modifiedArtifacts, since a modification makes no sense for something not yet created. If it is not, the content goes to _modifiedArtifacts, replacing an earlier modification when there is one. The handling of RuleArtifacts, which replaces by Uuid or appends, does not change, but the comment there says the artifact is never queued as added, so it has to be corrected.

For a removal, both kinds of content are withdrawn and the signature is always queued. I considered dropping the signature when the artifact was only waiting to be added, since it may never have reached the repository. But remove, add, remove is also possible, and there the repository may well hold the earlier copy. Keeping the signature is the safe choice and matches what callers get today. A second removal replaces the first signature, so there is only one.

One sequence stays as it is: a removal followed by an update with no addition in between. That still queues a signature and a modification. It looks like an inconsistent report from the caller, and turning the update into an addition would be a guess about what was meant. I would rather leave it than invent a meaning for it here.

Since the lists are handed out live, an entry could be taken out by other code while the record still points to it. That is why the position is looked up in the list each time instead of being stored. IndexInQueue returns -1 for a null entry or one that is no longer present, and Enqueue then appends. It compares by reference, so an Equals defined on a converted artifact cannot make one entry pass for another. The scan is linear, which should be acceptable for the number of changes waiting between two publications.

Clean has to forget the records along with the lists. Without that, the reference check would still prevent wrong matches, but the old converted artifacts would be kept in memory for nothing. After Clean an update to "a1" must go to _modifiedArtifacts, because its addition is no longer waiting, and it does so because a fresh record has no Added entry.

Failure order matters a little as well. In the adding and updating callbacks the conversion runs before any record or list of pending entries is touched. If it throws, what was queued before is still there, just as today, when Add is never reached in that case. In the removal callback the signature is already known by the time content is withdrawn, so an artifact cannot lose its content without the removal being queued.

Tests should pin down the sequences rather than the helpers. Add then update gives one addition with the later content and no modification; two updates give one modification with the later content. Add then remove, and update then remove, give one signature and no content; remove then add gives one signature and one addition. I would also cover two removals whose ids differ only in case, and an update after Clean. Changes to two different artifacts must stay separate and in the order they were first queued.

@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// Collects what must be sent to the repository: added and modified artifacts, and signatures of
-   /// removed ones. The lists keep growing until Clean is called.
+   /// removed ones. Successive changes to one rule artifact are merged, so that only its latest
+   /// state is sent. What remains queued stays in the lists until Clean is called.
    /// </summary>
    internal class RuleArtifactRTSSynchroContainer : RuleArtifactContainer
    {
@@ -22,6 +23,10 @@
       private readonly RuleArtifactRTSSynchroManager _manager;
       private RuleProjectInfo _projectInfo;
       private List<IArtifactSignature> _removedSignatures;
+      // What is queued for each rule artifact, by descriptor id. Case is ignored because the
+      // removal lookup lowercases ids.
+      private readonly Dictionary<string, PendingChange> _pendingChanges =
+         new Dictionary<string, PendingChange>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
       /// Constructs a new instance of the <c>RuleArtifactContainer</c> for
@@ -46,9 +51,16 @@
       /// <note type="implement">Adds the artifact to the list of publication</note>
       public override void OnAddingElement(RuleArtifact artifact)
       {
-         // Keeps the local list in step and queues the converted artifact for addition.
+         // Keeps the local list in step and queues the converted artifact for addition. A queued
+         // removal stays: when an artifact is deleted and added again, the deletion is tried first.
          base.AddRuleArtifact(artifact);
-         _addedArtifacts.Add(RuleArtifactConverter.ConvertRuleArtifactToArtifact(artifact, this));
+         IArtifact converted = RuleArtifactConverter.ConvertRuleArtifactToArtifact(artifact, this);
+         PendingChange pending = GetPendingChange(artifact.Descriptor);
+
+         // Content queued earlier is older than this one and must not be sent as well.
+         Withdraw(_modifiedArtifacts, pending.Modified);
+         pending.Modified = null;
+         pending.Added = Enqueue(_addedArtifacts, pending.Added, converted);
       }
 
       /// <summary>
@@ -71,7 +83,14 @@
          {
             signature = RuleArtifactConverter.ComputeArtifactSignature(artifactDescriptor, Manager.ProjectName);
          }
-         _removedSignatures.Add(signature);
+         // Content still waiting must not be sent for a removed artifact. The signature is queued
+         // even then, because the repository may hold an earlier copy.
+         PendingChange pending = GetPendingChange(artifactDescriptor);
+         Withdraw(_addedArtifacts, pending.Added);
+         pending.Added = null;
+         Withdraw(_modifiedArtifacts, pending.Modified);
+         pending.Modified = null;
+         pending.Removed = Enqueue(_removedSignatures, pending.Removed, signature);
       }
 
        /// <summary>
@@ -95,13 +114,15 @@
       /// container.
       /// </summary>
       /// <param name="artifact">Artifact being modified in this Container</param>
-      /// <note type="implement">Adds the artifact to the list of deployment</note>
+      /// <note type="implement">
+      /// Adds the artifact to the list of deployment, or refreshes its addition if that one is
+      /// still waiting to be published.
+      /// </note>
       public override void OnUpdatingElement(RuleArtifact artifact)
       {
           var cmp = new RuleArtifactComparer(artifact);
           Predicate<RuleArtifact> p = new Predicate<RuleArtifact>(cmp.Compare);
-          // Replaces an artifact with the same Uuid in place, or appends it; either way it is
-          // queued as modified, never as added.
+          // Replaces an artifact with the same Uuid in place, or appends it.
           int index = RuleArtifacts.FindIndex(p);
           if (index == -1)
           {
@@ -111,7 +132,18 @@
           {
               RuleArtifacts[index] = artifact;
           }
-            _modifiedArtifacts.Add(RuleArtifactConverter.ConvertRuleArtifactToArtifact(artifact, this));
+
+          IArtifact converted = RuleArtifactConverter.ConvertRuleArtifactToArtifact(artifact, this);
+          PendingChange pending = GetPendingChange(artifact.Descriptor);
+          // An artifact the repository has not received yet remains an addition.
+          if (IndexInQueue(_addedArtifacts, pending.Added) == -1)
+          {
+              pending.Modified = Enqueue(_modifiedArtifacts, pending.Modified, converted);
+          }
+          else
+          {
+              pending.Added = Enqueue(_addedArtifacts, pending.Added, converted);
+          }
       }
 
       /// <summary>
@@ -173,13 +205,74 @@
       }
 
       /// <summary>
-      /// Empties only the pending lists; RuleArtifacts and the rule model are kept.
+      /// Empties only the pending lists and their index; RuleArtifacts and the rule model are kept.
       /// </summary>
       internal void Clean()
       {
          _addedArtifacts.Clear();
          _modifiedArtifacts.Clear();
          _removedSignatures.Clear();
+         _pendingChanges.Clear();
+      }
+
+      /// <summary>
+      /// The entries one rule artifact has in the pending lists; null where it has none.
+      /// </summary>
+      private class PendingChange
+      {
+         public IArtifact Added { get; set; }
+         public IArtifact Modified { get; set; }
+         public IArtifactSignature Removed { get; set; }
+      }
+
+      private PendingChange GetPendingChange(RuleArtifactDescriptor artifactDescriptor)
+      {
+         PendingChange pending;
+         if (!_pendingChanges.TryGetValue(artifactDescriptor.Id, out pending))
+         {
+            pending = new PendingChange();
+            _pendingChanges.Add(artifactDescriptor.Id, pending);
+         }
+         return pending;
+      }
+
+      /// <summary>
+      /// Returns the position of the entry, or -1. The lists are handed out live, so an entry
+      /// remembered here may no longer be in its list.
+      /// </summary>
+      private static int IndexInQueue<T>(List<T> queue, T entry) where T : class
+      {
+         if (entry == null)
+         {
+            return -1;
+         }
+         return queue.FindIndex(queued => ReferenceEquals(queued, entry));
+      }
+
+      /// <summary>
+      /// Puts the entry in the place of the previous one, or at the end if that one is not queued.
+      /// </summary>
+      private static T Enqueue<T>(List<T> queue, T previous, T entry) where T : class
+      {
+         int index = IndexInQueue(queue, previous);
+         if (index == -1)
+         {
+            queue.Add(entry);
+         }
+         else
+         {
+            queue[index] = entry;
+         }
+         return entry;
+      }
+
+      private static void Withdraw<T>(List<T> queue, T entry) where T : class
+      {
+         int index = IndexInQueue(queue, entry);
+         if (index != -1)
+         {
+            queue.RemoveAt(index);
+         }
       }
 
       /// <summary>
